Three storage operations, listing content info, listing versions and deleting content, can only be used through a Task, while sharing and downloading also have a blocking form. Synchronous code therefore has nothing proper to call. Deleting is the worst case: its name carries no Async suffix, so it reads like a blocking call, yet an unawaited call can move on before the delete finishes and lose its failure. Give synchronous callers a blocking way to do all three, with failures surfacing at the call, and make the contract's comments clear about this. Existing members and implementations must keep working unchanged.

The contract follows a convention that a reader picks up quickly: a name ending in Async returns a Task, and the same name without the suffix blocks. DeleteShare and DeleteShareAsync show it plainly, one void and one Task. Three operations fall outside the pattern. GetContentInfoAsync and GetVersionsAsync have no unsuffixed partner, and DeleteContent has the unsuffixed name but returns a Task.

The first two are a gap, while the third is a trap. A synchronous method that needs the version list finds no blocking member and has to invent its own way of waiting. A synchronous method that needs to delete something finds DeleteContent, which looks exactly like the blocking half of a pair. The call compiles as a plain statement, the Task is dropped, and in a method that is not async the compiler has no reason to warn about a missing await.

Take a synchronous method that calls DeleteContent with the path "/projects/old" and then goes on to recreate that folder. Today the call hands back a Task, typically as soon as the implementation reaches its first incomplete await, and the next statement runs while the delete may still be in flight. If the store refuses the delete, the exception sits on a Task nobody looks at and the caller carries on as if the folder were gone. The existing comment says that callers must await it, which is true but no help to code that cannot await.

The obvious repair, making DeleteContent void and adding DeleteContentAsync to the interface, is not open to me. NextCloudStorage implements the member as an async Task method, so a changed return type would stop it compiling, and any caller that awaits it would break as well. Adding three ordinary members to the interface has the same effect on every implementation: each would have to supply them before the program builds again.

Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I do not know that every target of this library has both. Extension methods on IDataStorage give the same result with no such condition. They are built purely from the members the contract already has, so any implementation gets them for free, and they live in the same namespace as the interface, so code that imports that namespace to use IDataStorage finds them without another import.

For naming, GetContentInfo and GetVersions follow the convention directly. The delete cannot be called DeleteContent, because an instance member always wins over an extension method with the same signature, and the call would silently keep binding to the Task-returning member. I therefore use DeleteContentAndWait, which states at the call site what is different about it. It is a little longer than its neighbours, but a name that cannot be mistaken is worth more here than symmetry.

How to wait matters too. Calling Wait or Result directly on the returned Task risks a deadlock when the caller holds a synchronization context and the implementation resumes on that context after an await. Starting the operation through Task.Run means that it begins on a pool thread with no such context, so its continuations do not need the blocked thread. The delegate returns a Task, so Task.Run picks the overload that unwraps it, and the wait covers the whole operation and not merely its start.

I finish each wait with GetAwaiter().GetResult() rather than Result, because it rethrows the original exception, where Result would wrap it in an AggregateException. A synchronous caller can then catch the same exception type that an awaiting caller would. NextCloudStorage already has a helper, AsyncHelper.RunSync, behind its own blocking methods, and it probably works along similar lines. I prefer not to tie the contract to it, since the standard library covers the need in one expression and the contract stays free of helper classes.

With the new method, the same "/projects/old" example behaves as a reader expects. DeleteContentAndWait returns only once the delete has completed, so recreating the folder comes strictly afterwards. If the store refuses, the exception is thrown from that very statement and the recreation never runs. Likewise GetVersions with "/projects/plan.docx" returns the sequence that awaiting GetVersionsAsync with that path would give, passed on as it is, with no copying or reordering.

There are limits worth knowing. The blocking forms hold the calling thread for as long as the store takes, so asynchronous code should go on awaiting the originals, and the comment on the new class says so. Anything tied to the calling thread itself, such as a thread-static value, is not there on the pool thread. An implementation that relies on one would behave differently through these methods, and that still has to be checked for any storage class that does.

Several comments have to move with the behaviour. The opening comment says that the three operations exist only in the Task-returning form, and the summary on DeleteContent says it has no blocking counterpart; both become misleading. I also want the naming convention and its single exception written on the interface itself, and a pointer on each of the two listing members, so that someone reading the contract meets the blocking form at the place where they look for it.

A test should use a small fake IDataStorage whose Tasks complete only after a delay. It should pin down that DeleteContentAndWait does not return before the fake has recorded the deletion, that a failure thrown after an await arrives with its own type and not as an AggregateException, and that GetContentInfo and GetVersions pass the path through and return the fake's own sequence. One further case should call them under a single-threaded synchronization context, with a timeout, to show that the wait cannot lock itself. The signatures in the interface stay as they are, so existing implementations need no new tests.

@@ -1,8 +1,10 @@
 /*
  * Storage contract for files and directories addressed by string paths, with most operations
  * offered in both blocking and Task-returning forms. StorageType names the backing store. Listing,
- * upload, download, copy, links and sharing all act on those same paths. GetContentInfoAsync,
- * GetVersionsAsync and DeleteContent exist only in the Task-returning form.
+ * upload, download, copy, links and sharing all act on those same paths. The interface declares
+ * GetContentInfoAsync, GetVersionsAsync and DeleteContent only in the Task-returning form; their
+ * blocking forms are the extension methods in DataStorageBlockingExtensions, so implementations
+ * have nothing more to supply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +13,19 @@
 
 namespace Lanlero.DataStorage
 {
+    /// <summary>
+    /// A member whose name ends in Async returns a Task, and the same name without the suffix
+    /// blocks. DeleteContent is the one exception: it has no suffix but returns a Task.
+    /// </summary>
     public interface IDataStorage
     {
         #region Get Content Info
 
         string StorageType { get; }
 
+        /// <summary>
+        /// The blocking form is <see cref="DataStorageBlockingExtensions.GetContentInfo"/>.
+        /// </summary>
         Task<IEnumerable<StorageContent>> GetContentInfoAsync(string path);
 
         #endregion
@@ -37,14 +46,18 @@
 
         byte[] DownloadFile(string path);
 
+        /// <summary>
+        /// The blocking form is <see cref="DataStorageBlockingExtensions.GetVersions"/>.
+        /// </summary>
         Task<IEnumerable<StorageContentVersion>> GetVersionsAsync(string path);
 
         #endregion
         #region Delete Content
 
         /// <summary>
-        /// This method returns a Task and has no blocking counterpart, so callers must await it to
-        /// see the delete finish or fail.
+        /// Despite its name this method returns a Task, so callers must await it to see the delete
+        /// finish or fail. Code that cannot await should call
+        /// <see cref="DataStorageBlockingExtensions.DeleteContentAndWait"/> instead.
         /// </summary>
         Task DeleteContent(string path);
 
@@ -101,4 +114,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Blocking forms of the operations that IDataStorage declares only as Task-returning members.
+    /// They are meant for synchronous code; asynchronous code should await the members themselves.
+    /// Each operation is started on the thread pool, so its continuations do not need the blocked
+    /// calling thread, and a failure is rethrown as the original exception.
+    /// </summary>
+    public static class DataStorageBlockingExtensions
+    {
+        #region Get Content Info
+
+        public static IEnumerable<StorageContent> GetContentInfo(this IDataStorage storage, string path)
+        {
+            return Task.Run(() => storage.GetContentInfoAsync(path)).GetAwaiter().GetResult();
+        }
+
+        #endregion
+        #region Get Versions
+
+        public static IEnumerable<StorageContentVersion> GetVersions(this IDataStorage storage, string path)
+        {
+            return Task.Run(() => storage.GetVersionsAsync(path)).GetAwaiter().GetResult();
+        }
+
+        #endregion
+        #region Delete Content
+
+        /// <summary>
+        /// Returns once the delete has finished. The name differs from DeleteContent because the
+        /// interface member would always be chosen over an extension method of the same name.
+        /// </summary>
+        public static void DeleteContentAndWait(this IDataStorage storage, string path)
+        {
+            Task.Run(() => storage.DeleteContent(path)).GetAwaiter().GetResult();
+        }
+
+        #endregion
+    }
 }
